The tutorial in the building manager is written as two mirrored copies of one flow. Every stage of it is an if/else on the spawn count, so changing a pause height or a panel, or adding a tutorial building, means touching about a dozen branches. The last step also waits 0.8 seconds on scaled time while time is frozen, so the completion popup, the coin reward and the saved tutorial flags probably never happen. I want each tutorial building described once, with the same heights, panels and gaps as today. The tutorial must reliably reach its completion. The public Tutorial01–04Progress calls must keep working.

The tutorial coroutine runs once per tutorial building, and a call counter selects which behaviour each call gets. Today that selection is spread over the whole body. One if/else picks the pause height (6 or -1). Another picks tutorial01 or tutorial03 to show. Another picks which flag to wait on. Another picks the gap (0.3 or 1 second). The last two pick the second panel and its flag. The six branches all ask the same question, and each answers one part of a single description: "building n stops here, shows these two panels, waits on these two flags, with this gap between them". Nothing ties those answers together except the repeated test of tutorialBuildingSpawnNum == 1.

That shape also hides a real defect. After tutorial04 is confirmed, the coroutine hides it and does yield return new WaitForSeconds(0.8f). Time.timeScale was set to 0 just before tutorial04 was shown and is not set back before that wait. Scaled waits do not advance at time scale 0, and the comment at the top of the coroutine says exactly that. Tutorial04Progress only raises a flag. So unless some other code restores the time scale at that moment, which I doubt, the wait never ends. tutorialCompletePopup never appears, the 2000 coins are never granted, and isShowTutorials and isShowSecondTutorialsGoShop are never saved. The player would then likely get the tutorial again next time. The first building does not have the problem, because its only scaled wait, the 0.3 second gap, comes right after Time.timeScale = 1f.

I want the tutorial to be a short table with one entry per building. Each entry holds the pause height, the first panel, the progress index it waits on, the scaled gap, the second panel and its progress index. The coroutine then becomes one straight run: spawn, wait until the building is at or below the step's height, freeze, show the first panel, wait for its flag, hide it, unfreeze for the gap, freeze, show the second panel, wait for its flag, hide it. After that it either ends the step by setting time back to 1 or, on the last entry, shows the completion popup. The four progress booleans become one array indexed 0 to 3, so an entry can name its flag by number. The four public Tutorial0XProgress methods keep their names and just set the matching index. Whatever UI calls them today keeps working without change.

For the frozen pause before the popup I use WaitForSecondsRealtime(0.8f), the same tool the boss wave and stage transition in this class already use for waits that must run regardless of time scale. I could instead set time back to 1 before the scaled wait. That would let physics and the falling world move for 0.8 seconds behind the last panel, and that is not what this pause is for: the game is supposed to stay still until the popup is up. Realtime keeps the world frozen and still lets the wait finish.

I also considered a much smaller fix that changes only that one wait and leaves the mirrored branches alone. It would fix the stall. But the duplication is why the stall was easy to miss: the comment explains the rule, and the second copy of the flow simply does not follow it. With one linear flow there is exactly one place where time is frozen before the popup wait, and the comment above it says why that wait is realtime.

Making the steps a serialized array editable in the inspector looks tempting, but it would change what the scene has to store and how the panels are wired. The existing tutorial01–tutorial04 fields must stay as they are for the scene. So the table is built in code from those fields.

When the table gets built matters. The manager is also created in a host scene through AddComponent<BuildingManager>(). There Awake runs inside AddComponent, before any fields can be assigned. A table built in Awake would probably capture null panels. So I build it on the first tutorial call, when the panels are certainly in place, and keep it in a field for the second call.

The counter keeps its meaning: call n runs entry n - 1. The current guard, tutorialBuildingSpawnNum >= 3, becomes tutorialBuildingSpawnNum > tutorialSteps.Length. With two entries that is the same condition, so a third call still only sets Time.timeScale = 1f and stops. A call past the end of a longer table would behave the same way. The summary on tutorialBuildingSpawnNum currently says "1 and 2 run the two tutorial steps"; I reword it to describe entries instead of fixed numbers.

Whether a call is the last step comes from its position in the table, not from the number 2. On that step the original tail stays as it is: the popup, GetCoin, AddCoin(2000, true, 1.6f, 0.6f), the two saved flags, SaveData and the endless loop. It just sits under the new last-step check instead of the old else. Its comment about the endless loop is still accurate. For every other step the coroutine ends with Time.timeScale = 1f and a yield, as the first building does now.

Here is the first tutorial building under both versions. Today it waits for y <= 6, freezes, shows tutorial01 until tutorial01Progress, runs at time scale 1 for 0.3 scaled seconds, freezes, shows tutorial02 until tutorial02Progress, then sets time to 1. Under the table, entry 0 has height 6, gap 0.3f and indices 0 and 1. The order of calls is the same, and the comparison stays <= so the freeze happens on the same frame.

The second building is where the result differs. Today it waits for y <= -1, shows tutorial03, waits 1 scaled second with time running, shows tutorial04 with time frozen, and after Tutorial04Progress hangs on WaitForSeconds(0.8f) at time scale 0. Under the table, entry 1 has height -1f, gap 1f and indices 2 and 3. Everything up to hiding tutorial04 matches. Then, 0.8 real seconds later, the popup appears, the coins are granted and the flags are saved.

A few edge cases carry over unchanged. Progress flags are never reset, exactly as before. If the player confirms a panel early, the matching WaitUntil returns on its first check. WaitUntil still polls each frame under time scale 0, so the frozen panel waits work as they do now. The lambdas capture the local step, so the second call cannot read the first call's entry. Each call also builds its own closure over the building it spawned.

A test should drive stage -1 through both buildings. It should call the four progress methods in order and check that tutorial04 ends hidden, tutorialCompletePopup ends active, and isShowTutorials and isShowSecondTutorialsGoShop are true while time is frozen. That last check is the case that never completes today. A second test should check that the first building pauses at 6, not -1. A third should check that one more SpawnTutorialBuilding call only restores the time scale to 1 and spawns nothing.

@@ -40,8 +40,8 @@
     [SerializeField]
     private GameObject tutorialBuildingSrc;
     /// <summary>
-    /// Counts SpawnTutorialBuilding calls: 1 and 2 run the two tutorial steps, and 3 or more only
-    /// restores the time scale.
+    /// Counts SpawnTutorialBuilding calls: call n runs entry n - 1 of tutorialSteps, and any call
+    /// past the last entry only restores the time scale.
     /// </summary>
     private int tutorialBuildingSpawnNum = 0;
     [SerializeField]
@@ -55,13 +55,28 @@
     [SerializeField]
     private GameObject tutorialCompletePopup;
     /// <summary>
-    /// Raised from outside through the Tutorial0XProgress methods; the tutorial coroutine waits on
-    /// each flag while time is frozen.
-    /// </summary>
-    private bool tutorial01Progress = false;
-    private bool tutorial02Progress = false;
-    private bool tutorial03Progress = false;
-    private bool tutorial04Progress = false;
+    /// Raised from outside through the Tutorial0XProgress methods, one entry per panel in order
+    /// (index 0 for panel 1); the tutorial coroutine waits on each entry while time is frozen.
+    /// </summary>
+    private bool[] tutorialProgress = new bool[4];
+    /// <summary>
+    /// One tutorial building: the height at which its fall is frozen, the two panels it shows with
+    /// the progress entries they wait on, and the scaled pause between them.
+    /// </summary>
+    private class TutorialStep
+    {
+        public float pauseHeight;
+        public GameObject firstPanel;
+        public int firstProgress;
+        public float panelGap;
+        public GameObject secondPanel;
+        public int secondProgress;
+    }
+    /// <summary>
+    /// Built on the first tutorial call rather than in Awake, so the panel fields are read once
+    /// they are assigned.
+    /// </summary>
+    private TutorialStep[] tutorialSteps;
 
     /// <summary>
     /// Counts level-ups since the last bonus box; once it is above 2, it enables and raises the
@@ -214,76 +229,46 @@
     /// <returns></returns>
     IEnumerator SpawnTutorialBuilding()
     {
-        // The first call pauses when the building falls to y 6 and shows panels 1 and 2; the
-        // second pauses at y -1 and shows panels 3 and 4. Time scale 0 freezes the fall while a
-        // panel waits. WaitUntil still polls every frame, but WaitForSeconds would not advance, so
-        // time is set back to 1 before those waits.
+        // Each call runs the next entry of tutorialSteps. The building falls until it reaches the
+        // step's pause height, then time scale 0 freezes the fall while the first panel waits.
+        // Time runs again for the step's scaled gap and is frozen once more for the second panel.
+        // WaitUntil still polls every frame, but WaitForSeconds would not advance, so any wait
+        // taken while time is frozen runs in real time instead.
+        if (tutorialSteps == null)
+        {
+            tutorialSteps = CreateTutorialSteps();
+        }
         tutorialBuildingSpawnNum++;
-        if (tutorialBuildingSpawnNum >= 3)
+        if (tutorialBuildingSpawnNum > tutorialSteps.Length)
         {
             Time.timeScale = 1f;
             yield break;
         }
+        TutorialStep step = tutorialSteps[tutorialBuildingSpawnNum - 1];
+        bool isLastStep = tutorialBuildingSpawnNum == tutorialSteps.Length;
         GameObject buildingObj = Instantiate(tutorialBuildingSrc, PlayerController.Instance.transform.position + Vector3.up * spawnHeight, Quaternion.identity);
         Building build = buildingObj.GetComponent<Building>();
         AddBuilding(build);
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            yield return new WaitUntil(() => build.transform.position.y <= 6f);
-        }
-        else
-        {
-            yield return new WaitUntil(() => build.transform.position.y <= -1f);
-        }
+        yield return new WaitUntil(() => build.transform.position.y <= step.pauseHeight);
+
         Time.timeScale = 0f;
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            tutorial01.SetActive(true);
-        }
-        else
-        {
-            tutorial03.SetActive(true);
-        }
-
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            yield return new WaitUntil(() => tutorial01Progress);
-            tutorial01.SetActive(false);
-        }
-        else
-        {
-            yield return new WaitUntil(() => tutorial03Progress);
-            tutorial03.SetActive(false);
-        }
+        step.firstPanel.SetActive(true);
+        yield return new WaitUntil(() => tutorialProgress[step.firstProgress]);
+        step.firstPanel.SetActive(false);
+
         Time.timeScale = 1f;
-        if(tutorialBuildingSpawnNum == 1)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
-        }
+        yield return new WaitForSeconds(step.panelGap);
+
         Time.timeScale = 0f;
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            tutorial02.SetActive(true);
-        }
-        else
-        {
-            tutorial04.SetActive(true);
-        }
-
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            yield return new WaitUntil(() => tutorial02Progress);
-            tutorial02.SetActive(false);
-        }
-        else
-        {
-            yield return new WaitUntil(() => tutorial04Progress);
-            tutorial04.SetActive(false);
-            yield return new WaitForSeconds(0.8f);
+        step.secondPanel.SetActive(true);
+        yield return new WaitUntil(() => tutorialProgress[step.secondProgress]);
+        step.secondPanel.SetActive(false);
+
+        if (isLastStep)
+        {
+            // Time is still frozen after the last panel, so the pause before the popup is counted
+            // in real time; a scaled wait would never end.
+            yield return new WaitForSecondsRealtime(0.8f);
             tutorialCompletePopup.SetActive(true);
             // The reward and the saved flags mark the tutorial as seen. The endless loop below
             // keeps this coroutine from ever finishing, so no further tutorial step runs from it.
@@ -300,21 +285,34 @@
         Time.timeScale = 1f;
         yield return null;
     }
+    /// <summary>
+    /// The tutorial in order: the first building stops at y 6 for panels 1 and 2 with a 0.3 s gap,
+    /// the second at y -1 for panels 3 and 4 with a 1 s gap. The last entry ends with the
+    /// completion popup and reward.
+    /// </summary>
+    private TutorialStep[] CreateTutorialSteps()
+    {
+        return new TutorialStep[]
+        {
+            new TutorialStep { pauseHeight = 6f, firstPanel = tutorial01, firstProgress = 0, panelGap = 0.3f, secondPanel = tutorial02, secondProgress = 1 },
+            new TutorialStep { pauseHeight = -1f, firstPanel = tutorial03, firstProgress = 2, panelGap = 1f, secondPanel = tutorial04, secondProgress = 3 },
+        };
+    }
     public void Tutorial01Progress()
     {
-        tutorial01Progress = true;
+        tutorialProgress[0] = true;
     }
     public void Tutorial02Progress()
     {
-        tutorial02Progress = true;
+        tutorialProgress[1] = true;
     }
     public void Tutorial03Progress()
     {
-        tutorial03Progress = true;
+        tutorialProgress[2] = true;
     }
     public void Tutorial04Progress()
     {
-        tutorial04Progress = true;
+        tutorialProgress[3] = true;
     }
     /// <summary>
     /// 건물 스폰 코루틴
